Pressing on the novel does two different jobs in one tangled method. It consumes the one-time override a menu can install, and it applies the novel's own rules: stop skipping, else stop auto play, else advance unless the backlog holds the novel. The override is also read and cleared in two separate places, each written out by hand. I want press handling that reads as those two steps, with clearing the override done in only one place. A press must behave exactly as it does today, and so must cancelling an override.

Today OnPress opens by checking whether onceOnPress is set. If it is, OnPress copies the delegate to a local, nulls the field, invokes the local and returns. If it is not, OnPress fetches NovelController.Instance.Novel and runs an if / else-if chain: StopSkip when IsSkipping, otherwise StopAuto when IsAutoPlaying, otherwise Next when MainThread.Backlog is null. RemoveOncePress just nulls the field. The setter behind OnceOnPressOverride writes whatever it is given, null included.

The weakness is structural, not a bug. The rule for taking the override (read it, clear it, hand it over) appears once inline in OnPress and again in a shorter form in RemoveOncePress. The novel's press rules sit in the same method body beneath the override's early return. Anyone who changes how the override is consumed has to touch the method that also holds the skip/auto/backlog logic, and the other way round. Someone who wants to know what a plain press does to the novel has to read past the override bookkeeping first.

I plan two small private steps. The first takes the override: it returns whatever onceOnPress holds and leaves the field null. It goes right after the OnceOnPressOverride setter, next to the other code that writes the field. The second applies a press to the novel: it fetches the novel and runs the unchanged skip, auto and backlog chain, backlog comment included. It goes at the end of the class. OnPress then shrinks to taking the override, invoking it if there was one, and otherwise pressing the novel. RemoveOncePress becomes a call to the same take step with its result discarded, so only one method ever clears the field on behalf of a caller.

The order inside the take step matters and must not change. Today the field is nulled before the action runs. A menu whose action installs a fresh override therefore keeps the new one, because the clear has already happened. With the new take step the field is cleared before the delegate is handed back to OnPress, so an override set while the action runs still survives. If I had instead cleared after invoking, that reinstall would be wiped out silently. I will keep the take step as read, clear, return.

I thought about routing RemoveOncePress through the setter with null instead. That would also give a single writer. But the setter is the public way in for menus, and clearing is a different intent from installing. A named take step reads better in both OnPress and RemoveOncePress. I also thought about restructuring the novel chain with early returns. The else-if chain already says "exactly one of these" clearly, so I move it as it stands rather than rewrite it.

Consider two example presses. First, a menu has set OnceOnPressOverride to a lambda that closes itself, and the novel is skipping. Under the present lines OnPress sees onceOnPress non-null, nulls it, runs the lambda and returns, and skipping continues untouched. Under the new lines the take step returns the lambda and leaves the field null, OnPress sees a non-null result and invokes it, and the novel is never reached, so skipping continues as before. Second, there is no override, the novel is neither skipping nor auto playing, and Backlog is null. The present lines fall through to novel.Next(). The new lines get null from the take step, call the novel step, and that runs the same chain to novel.Next().

Edge cases are the same as before. When the backlog is open and nothing is skipping or auto playing, a press still does nothing. When the novel is skipping and auto playing at once, a press still stops only the skip, because the chain order is kept. RemoveOncePress called with no override set still leaves the field null and does nothing else. The novel step still reads NovelController.Instance.Novel at the moment of the press, as OnPress does now, so there is no change in when the novel is looked up.

No public member changes. OnceOnPressOverride keeps its setter, RemoveOncePress keeps its name and effect, and OnPress stays public. BaseSelectionReceiver calls OnPress directly and still gets the same dispatch. The buttons class installs and removes overrides through the same two members. The scene test assigns an empty lambda to swallow a press, and that continues to work. The header comment, which says the override takes the next press and is then cleared, stays accurate. So does the doc comment on OnceOnPressOverride.

A test should pin down three things. A press with an override set runs it exactly once and leaves the novel's state as it was. An override that sets a new override from inside its own action leaves the new one in place for the following press. RemoveOncePress followed by a press reaches the novel rather than the cancelled action. A fourth case is worth having: with skipping and auto play both on, a single press stops only the skip. That guards the chain order that moves into the new step.

Nothing else in the class needs to change. Start's subscription, OnDestroy's unsubscription, the window-visibility tracking in Update and Resume all stay as they are. The work touches three places: one after the override setter, one around RemoveOncePress and OnPress, and one at the end of the class.

@@ -30,6 +30,17 @@
         set {
             onceOnPress = value;
         }
+    }
+
+    /// <summary>
+    /// Clears the one-time override and returns what it held, or null when none was set.
+    /// The field is cleared before the caller runs the action, so an override set by that action survives.
+    /// </summary>
+    Action TakeOncePress()
+    {
+        var action = onceOnPress;
+        onceOnPress = null;
+        return action;
     }
 
     void Awake()
@@ -68,17 +79,33 @@
 
     public void RemoveOncePress()
     {
-        onceOnPress = null;
+        TakeOncePress();
     }
 
     public void OnPress()
     {
-        if (onceOnPress != null) {
-            var action = onceOnPress;
-            onceOnPress = null;
+        var action = TakeOncePress();
+        if (action != null) {
             action();
-            return;
         }
+        else {
+            PressNovel();
+        }
+    }
+
+    /// <summary>
+    /// Lets the novel play on after a panel that stopped it.
+    /// </summary>
+    public void Resume()
+    {
+        NovelController.Instance.StartReading();
+    }
+
+    /// <summary>
+    /// Applies a press to the novel itself: stops skipping, else stops auto play, else advances.
+    /// </summary>
+    void PressNovel()
+    {
         var novel = NovelController.Instance.Novel;
         if (novel.IsSkipping) {
             novel.StopSkip();
@@ -91,12 +118,4 @@
             novel.Next();
         }
     }
-
-    /// <summary>
-    /// Lets the novel play on after a panel that stopped it.
-    /// </summary>
-    public void Resume()
-    {
-        NovelController.Instance.StartReading();
-    }
 }
